The startup sequence repeats itself. The fade in and the fade out carry their own copies of the same timing loop, the achievement, note and credits tables are each loaded, timed and parsed by near-identical blocks, and the display mode search and the call that applies the mode are also written out several times. A change to any of these has to be made in every copy, and the sequence is hard to follow. Each of these jobs should exist once. Players must see the same startup: same order, same fades, same chosen resolution, same log messages.

The startup coroutine does many small jobs in order, and four of them are spelled out more than once: fading the full screen image, loading a text table from the asset bundles, searching the resolution list for a given size, and applying the chosen mode. None of the copies is wrong today. The trouble is that they have to stay in step by hand, and that they bury the order of the startup steps, which is what a reader of this coroutine wants to see.

The two fades are the clearest case. Both start from Color.black, remember lastTime, yield a frame, measure dt from the real-time clock and move the alpha by dt. One subtracts and stops when alpha is no longer above 0, the other starts at alpha 0, adds, and stops when alpha is no longer below 1. The only real differences are the start and the end, so one coroutine taking two alpha values, FadeFader, covers both. The null check on fader and the activation calls stay at the call sites, because one fade hides the object afterwards and the other shows it beforehand.

For the step itself I use Mathf.MoveTowards in place of Mathf.Clamp01 with a sign. Take a fade in at alpha 0.75 with a frame of 0.25 seconds: the present code gives Clamp01(0.5), which is 0.5, and MoveTowards(0.75, 0, 0.25) gives 0.5 too. At alpha 0.1 with the same frame, the present code clamps -0.15 to 0, and MoveTowards returns the target, 0, because the remaining distance is smaller than the step. It returns the target itself rather than a value near it, so a loop that runs until alpha equals the target does end.

The table loads follow the same pattern. Achievements, notes and credits each start a load with the ".txt" extension, skip everything if the operation is null, wait for IsDone, fetch the TextAsset, and if it exists log the load time, parse it and log the parse time. What varies is the path, the word in the two messages and the parser. LoadTextData takes those three things, with the parser as a System.Action<string>, so each call site becomes one statement that says which table goes to which manager.

The messages need some care, since people may well search logs for them. They read "Achievements loaded: ", "Notes loaded: " and "Credits loaded: ", followed by "Parsed achievements: ", "Parsed notes: " and "Parsed credits: ". A single label, capitalised for the first message and lowercased for the second, produces all six exactly. I use ToLowerInvariant so that the machine's culture plays no part in it.

I keep the quiet handling of a missing table. Today a null operation or a null asset means that the parser is not called and startup carries on, and LoadTextData does the same: it breaks out on a null operation and skips the parser on a null asset. Turning that into an error might be reasonable, but it would be a different startup from the one players have now, and it is not what is being asked for here.

The timing moves with the loading. The three blocks reset startLoadTime in the outer coroutine before the load and again before the parse. LoadTextData has its own local for this, so the measurements cover the same spans. The consequence is that the outer startLoadTime is no longer refreshed in those places, so any later section that reports a duration has to set it for itself. That is what these sections do today, but it still has to be checked for the steps that follow.

The resolution search asks one question three times: which is the first entry with this width and height. The first pass also wants the refresh rate to match, unless the wanted rate is 0. The second pass ignores the rate, and the backup pass looks for 1280 by 720 and ignores the rate as well. Since 0 already means any rate in the first pass, TrySetTargetResolution can take the rate as a parameter and the other two passes can give it 0. Each call brings its own message, so the log still tells which pass succeeded.

As an example, take a list holding 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144, in that order. A saved 1920x1080 at 144 picks the third entry on the first pass, before and after. A saved 1920x1080 at 75 fails the first pass, and the second pass takes the 60 Hz entry with "Found resolution with no refresh rate in list", again in both. A saved rate of 0 takes the 60 Hz entry on the first pass, as it does now. One could argue that 0 should prefer the highest rate, but that changes what players get on their screens and deserves its own decision.

The width-only search announced right after the second pass stays as it is. It asks a different question, with no height involved, and folding it into the same method would mean an extra flag or a special value for the height. That would make the shared method harder to read than the loop it replaces, so I share only what is truly the same.

Applying the mode is written out both in the startup sequence and in DelayedResChange. Both leave the refresh rate out of Screen.SetResolution when it is 0 and pass it otherwise, and they differ only in the fullscreen argument: the first passes the local fullscreen, the second always passes false. ApplyTargetResolution takes that one value. DelayedResChange keeps its name and signature, since it may be invoked by name from somewhere, and it still asks for windowed mode.

I did consider cutting the whole coroutine into one method per stage. That would move far more code without removing any repetition, and it would make it harder to confirm that the order is unchanged. Another route is a separate helper class for fades and loads, but the fade needs fader and the search writes targetResolution, both of which belong to this component, so methods beside StartSteam are the smaller step.

Nested coroutines bring one subtlety. StartCoroutine runs the inner routine at once up to its first yield, so the fader still gets its starting colour in the same frame in which it is activated. When the inner routine finishes after waiting, the outer one resumes without an added delay. When it finishes without ever yielding, which happens with a null load operation or one that is already done, the outer coroutine may resume a frame later than today. Startup already waits whole frames in many places, so I accept that.

What is worth pinning down is mostly the resolution choice: an exact match, a match on size with a different rate, a saved rate of 0, and the 1280 by 720 backup, each checked for both the entry picked and the message logged. For the tables, a check that the parser receives the asset's text once, and is not called when the asset is missing, covers the shared path. The fades are best judged by running the startup scene and watching that the image clears fully, is hidden, and later returns to solid black before the remaining loads begin.

@@ -37,17 +37,7 @@
 		#region fade in
 		if (fader != null)
 		{
-			Color clr = Color.black;
-			fader.color = clr;
-			float lastTime = Time.realtimeSinceStartup;
-			while (clr.a > 0)
-			{
-				yield return null;
-				float dt = Time.realtimeSinceStartup - lastTime;
-				lastTime = Time.realtimeSinceStartup;
-				clr.a = Mathf.Clamp01(clr.a - dt);
-				fader.color = clr;
-			}
+			yield return StartCoroutine(FadeFader(1f, 0f));
 			fader.gameObject.SetActive(false);
 		}
 		#endregion
@@ -127,27 +117,8 @@
 			LanguageUtils.CurrentLanguage = selectedLang;
             Debug.Log("Current language is " + LanguageUtils.CurrentLanguage);
 
-            startLoadTime = Time.realtimeSinceStartup;
-
 			// Get achievement data
-			AssetBundleUtils.AssetBundleAsyncOperation achievLoadOp = AssetBundleUtils.LoadAssetAsync<TextAsset>("Data/LOC_achievements", ".txt");
-			if (achievLoadOp != null)
-			{
-				while (!achievLoadOp.IsDone)
-				{
-					yield return null;
-				}
-
-	            TextAsset textAsset = achievLoadOp.GetAsset<TextAsset>();
-	            if ( textAsset != null)
-	            {
-	                Debug.Log("Achievements loaded: " + (Time.realtimeSinceStartup - startLoadTime));
-	                startLoadTime = Time.realtimeSinceStartup;
-
-	                AchievementManager.Init( textAsset.text, true );
-	                Debug.Log( "Parsed achievements: " + (Time.realtimeSinceStartup - startLoadTime));
-	            }
-			}
+			yield return StartCoroutine(LoadTextData("Data/LOC_achievements", "Achievements", text => AchievementManager.Init(text, true)));
 
 			// Wait for the achievements to be ready
 			Debug.Log("Waiting for achievements to load");
@@ -250,34 +221,12 @@
 			Debug.Log("Looking for res " + targetWidth + "x" + targetHeight + "@" + refreshRate);
 
 			// Run down the list looking for an exact match
-			for (int i = 0; i < resolutions.Length; ++i)
-			{
-				if (resolutions[i].width == targetWidth && resolutions[i].height == targetHeight)
-				{
-					// We force a reset when the refresh rate is different
-					if (refreshRate == resolutions[i].refreshRate || refreshRate == 0)
-					{
-						Debug.Log("Found resolution in list");
-						targetResolution = resolutions[i];
-						didSet = true;
-						break;
-					}
-				}
-			}
+			didSet = TrySetTargetResolution(resolutions, targetWidth, targetHeight, refreshRate, "Found resolution in list");
 
 			// If we didn't find one, run down it one more time, this time finding one with no refresh rate
 			if (!didSet)
 			{
-				for (int i = 0; i < resolutions.Length; ++i)
-				{
-					if (resolutions[i].width == targetWidth && resolutions[i].height == targetHeight)
-					{
-						Debug.Log("Found resolution with no refresh rate in list");
-						targetResolution = resolutions[i];
-						didSet = true;
-						break;
-					}
-				}
+				didSet = TrySetTargetResolution(resolutions, targetWidth, targetHeight, 0, "Found resolution with no refresh rate in list");
 			}
 			
 			// Try to find a resolution that is the same width
@@ -302,33 +251,10 @@
 				targetHeight = 720;
 				fullscreen = true;
 
-				for (int i = 0; i < resolutions.Length; ++i)
-				{
-					if (resolutions[i].width == targetWidth && resolutions[i].height == targetHeight)
-					{
-						Debug.Log("Found backup resolution in list");
-						targetResolution = resolutions[i];
-						didSet = true;
-						break;
-					}
-				}
-			}
-
-			if (targetResolution.refreshRate == 0)
-			{
-				Screen.SetResolution(
-					targetResolution.width,
-					targetResolution.height,
-					fullscreen);
-			}
-			else
-			{
-				Screen.SetResolution(
-					targetResolution.width,
-					targetResolution.height,
-					fullscreen,
-					targetResolution.refreshRate);
-			}
+				didSet = TrySetTargetResolution(resolutions, targetWidth, targetHeight, 0, "Found backup resolution in list");
+			}
+
+			ApplyTargetResolution(fullscreen);
 
 			didStartupVideoSettings = true;
 		}
@@ -371,59 +297,16 @@
 		if (fader != null)
 		{
 			fader.gameObject.SetActive(true);
-			Color clr = Color.black;
-			clr.a = 0f;
-			fader.color = clr;
-			float lastTime = Time.realtimeSinceStartup;
-			while (clr.a < 1)
-			{
-				yield return null;
-				float dt = Time.realtimeSinceStartup - lastTime;
-				lastTime = Time.realtimeSinceStartup;
-				clr.a = Mathf.Clamp01(clr.a + dt);
-				fader.color = clr;
-			}
+			yield return StartCoroutine(FadeFader(0f, 1f));
 		}
 		#endregion
 
 		#region Preload note data
-		startLoadTime = Time.realtimeSinceStartup;
-		AssetBundleUtils.AssetBundleAsyncOperation noteResourceOp = AssetBundleUtils.LoadAssetAsync<TextAsset>(NoteManager.ResourceName, ".txt");
-		if (noteResourceOp != null)
-		{
-			while (!noteResourceOp.IsDone)
-			{
-				yield return null;
-			}
-			TextAsset textAsset = noteResourceOp.GetAsset<TextAsset>();
-			if (textAsset != null)
-			{
-				Debug.Log("Notes loaded: " + (Time.realtimeSinceStartup - startLoadTime));
-				startLoadTime = Time.realtimeSinceStartup;
-				NoteManager.Init(textAsset.text);
-				Debug.Log("Parsed notes: " + (Time.realtimeSinceStartup - startLoadTime));
-			}
-		}
+		yield return StartCoroutine(LoadTextData(NoteManager.ResourceName, "Notes", text => NoteManager.Init(text)));
 		#endregion
 
 		#region Credits
-		startLoadTime = Time.realtimeSinceStartup;
-		AssetBundleUtils.AssetBundleAsyncOperation creditsResourceOp = AssetBundleUtils.LoadAssetAsync<TextAsset>("Data/credits", ".txt");
-		if (creditsResourceOp != null)
-		{
-			while (!creditsResourceOp.IsDone)
-			{
-				yield return null;
-			}
-			TextAsset textAsset = creditsResourceOp.GetAsset<TextAsset>();
-			if (textAsset != null)
-			{
-				Debug.Log("Credits loaded: " + (Time.realtimeSinceStartup - startLoadTime));
-				startLoadTime = Time.realtimeSinceStartup;
-				CreditsManager.Init(textAsset.text);
-				Debug.Log("Parsed credits: " + (Time.realtimeSinceStartup - startLoadTime));
-			}
-		}
+		yield return StartCoroutine(LoadTextData("Data/credits", "Credits", text => CreditsManager.Init(text)));
 		#endregion
 
 		#region Loading Screen Backgrounds
@@ -509,20 +392,90 @@
 
 	void DelayedResChange()
 	{
+		ApplyTargetResolution(false);
+	}
+
+	// Applies targetResolution, leaving the refresh rate to the system when it is unknown (0).
+	void ApplyTargetResolution(bool fullscreen)
+	{
 		if (targetResolution.refreshRate == 0)
 		{
-			Screen.SetResolution	(
-									targetResolution.width,
-									targetResolution.height,
-									false);
+			Screen.SetResolution(
+				targetResolution.width,
+				targetResolution.height,
+				fullscreen);
 		}
 		else
 		{
 			Screen.SetResolution(
-									targetResolution.width,
-									targetResolution.height,
-									false,
-									targetResolution.refreshRate);
+				targetResolution.width,
+				targetResolution.height,
+				fullscreen,
+				targetResolution.refreshRate);
+		}
+	}
+
+	// Sets targetResolution to the first entry with the given size and refresh rate.
+	// A refresh rate of 0 accepts any rate. Returns false if there is no such entry.
+	bool TrySetTargetResolution(Resolution[] resolutions, int width, int height, int refreshRate, string foundMessage)
+	{
+		for (int i = 0; i < resolutions.Length; ++i)
+		{
+			if (resolutions[i].width == width && resolutions[i].height == height)
+			{
+				// We force a reset when the refresh rate is different
+				if (refreshRate == resolutions[i].refreshRate || refreshRate == 0)
+				{
+					Debug.Log(foundMessage);
+					targetResolution = resolutions[i];
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	// Fades the black fader image between two alpha values. A full fade takes one second of real time.
+	IEnumerator FadeFader(float fromAlpha, float toAlpha)
+	{
+		Color clr = Color.black;
+		clr.a = fromAlpha;
+		fader.color = clr;
+		float lastTime = Time.realtimeSinceStartup;
+		while (clr.a != toAlpha)
+		{
+			yield return null;
+			float dt = Time.realtimeSinceStartup - lastTime;
+			lastTime = Time.realtimeSinceStartup;
+			clr.a = Mathf.MoveTowards(clr.a, toAlpha, dt);
+			fader.color = clr;
+		}
+	}
+
+	// Loads a text asset from the asset bundles and hands its contents to the parser.
+	// The parser is not called when the asset is not available.
+	IEnumerator LoadTextData(string path, string label, System.Action<string> parse)
+	{
+		float startLoadTime = Time.realtimeSinceStartup;
+		AssetBundleUtils.AssetBundleAsyncOperation loadOp = AssetBundleUtils.LoadAssetAsync<TextAsset>(path, ".txt");
+		if (loadOp == null)
+		{
+			yield break;
+		}
+
+		while (!loadOp.IsDone)
+		{
+			yield return null;
+		}
+
+		TextAsset textAsset = loadOp.GetAsset<TextAsset>();
+		if (textAsset != null)
+		{
+			Debug.Log(label + " loaded: " + (Time.realtimeSinceStartup - startLoadTime));
+			startLoadTime = Time.realtimeSinceStartup;
+			parse(textAsset.text);
+			Debug.Log("Parsed " + label.ToLowerInvariant() + ": " + (Time.realtimeSinceStartup - startLoadTime));
 		}
 	}
 
